The S7 address parser only understands the English letters for inputs and outputs. Addresses in German mnemonics, such as EW4 or A1.5, are rejected as unsupported, and so is any address with the leading percent sign of IEC notation, such as %MW10 or %DB1.DBW20. People copying addresses from their PLC project have to rewrite them by hand, which invites mistakes. Please accept both notations. German inputs and outputs must come back as areas I and Q, and existing addresses must give the same results. Malformed addresses in the new notations may fail just as their English, unprefixed equivalents do.

Parse trims and uppercases the address and then decides the area from how the text begins. The checks that matter here are StartsWith with DB, M, I and Q, and anything that passes none of them reaches the final throw, an ArgumentException reading "Formato de dirección no soportado" followed by the address. E and A, the German letters for inputs and outputs, are not among those checks, and neither is a leading percent sign.

So the gap is one of notation and not of capability. EW4 and IW4 name the same input word, and %MW10 and MW10 name the same merker word. The offset arithmetic needed for them already exists. What is missing is the recognition at the front.

Take EW4 with any data type. Today no check matches, and the caller gets the ArgumentException with EW4 at the end of the message. With the change, the input check also accepts E, the first letter is dropped, the W is trimmed, and the result is area I, block number 0, offset 4, bit 0, with the length coming from the data type as it does for IW4.

Take %q1.5 as a second case. It becomes %Q1.5 after uppercasing, and today it fails because the first character is the percent sign. With the change the sign is removed, Q1.5 passes the output check, and the result is area Q, block number 0, offset 1, bit 5. The German spelling %A1.5 gives exactly the same tuple.

Returning I and Q for the German letters, and not E and A, is deliberate. SiemensS7Driver takes the area from this tuple and discards the length, so it probably chooses the memory area by comparing that string. A new area name would push the notation question into the driver and might end in an unknown area there. If the parser normalises the letter, nothing downstream has to know which notation the tag used.

The percent sign is best removed once, right after the uppercasing and before the first area check. The alternative is to teach each check about a prefixed form, which doubles the conditions and still leaves the later Substring calls off by one. Removing it up front means the DB, M, I and Q branches all receive the text they already expect. I remove one sign only, so %%MW0 still matches no area and is still rejected.

The fallback message needs some care. If I only overwrite address, an unsupported input such as %X5 would be reported as X5, while today the message ends in %X5. I keep the complete uppercased text in a separate variable and use it in that throw, so the user sees the address as entered apart from trimming and case. A lone percent sign also ends up there: after removal the text is empty, no check matches, and the message still shows the sign.

The merker, input and output parsers do the same job. The input and output bodies are identical line by line except for the format comment and the letter in the returned tuple, and the merker one returns the same shape with M. Passing E addresses to ParseInput and A addresses to ParseOutput would work, since both skip the first character whatever it is. But their names and comments would then describe only half of what they handle, and the returned letter would be the only thing separating three copies.

I therefore turn the merker routine into a single ParseArea that receives the area to report as its first argument, and let the other two go. That makes the separation explicit: the dispatch decides which area a letter means, and the routine reads only the size letter, offset and bit. The existing comment about parsing after the area letter and any size letter stays true for all three areas. These helpers are private, so no caller can depend on their names, and the signature of Parse does not move.

No address accepted today should change meaning. The new letters are tested alongside I and Q, and a text starting with DB, M, I or Q cannot also start with E, A or a percent sign. What does change is the failure of some malformed input. EX4 gets the unsupported-format ArgumentException today; now it reaches int.Parse with X4 and throws a FormatException, as IX4 already does. I accept that, because treating the German form differently from its English twin would be harder to explain. A caller that catches only ArgumentException would notice, and how the driver treats either exception still has to be checked.

I leave two neighbouring ideas alone. Checking that a bit number lies between 0 and 7 would alter what English addresses do today, which is a different decision. Suffixes for direct peripheral access mean a different kind of read, not a different spelling, so they do not belong in a change about notation. The format list at the top of Parse and the method summary do need the new forms, because that is where someone configuring tags is likely to look.

DriverTests already destructures area, offset, bit and length, so the new cases fit the same shape. I want pairs that must agree: EW4 with IW4, A1.5 with Q1.5, %MW10 with MW10, and %DB1.DBW20 with DB1.DBW20, each with the same data type. A lowercase %e0.3 exercises uppercasing and prefix removal together, giving area I, offset 0 and bit 3. Finally, %X5 should throw an ArgumentException whose message still contains the percent sign.

@@ -8,7 +8,9 @@
 public static class S7AddressParser
 {
     /// <summary>
-    /// Parsea una dirección Siemens y retorna sus componentes
+    /// Parsea una dirección Siemens y retorna sus componentes.
+    /// Acepta mnemónicos internacionales (I, Q) y alemanes (E, A), con o sin el
+    /// prefijo '%'. El área retornada es siempre "DB", "M", "I" o "Q".
     /// </summary>
     public static (string Area, int DbNumber, int Offset, int BitOffset, int Length) Parse(string address, DataType dataType)
     {
@@ -20,8 +22,18 @@
         // - MW0 (Memoria Word 0)
         // - MD0 (Memoria DWord 0)
         // - I0.0, Q0.0, IW0, QW0, etc.
+        // - E0.0, A0.0, EW0, AW0, etc. (mnemónicos alemanes de entradas y salidas)
+        // - Cualquiera de las anteriores con prefijo '%' (notación IEC 61131-3)
 
         address = address.Trim().ToUpper();
+
+        // El prefijo '%' no dice nada del área: se quita una sola vez aquí y el
+        // texto completo se conserva para el mensaje de error.
+        var fullAddress = address;
+        if (address.StartsWith("%"))
+        {
+            address = address.Substring(1);
+        }
 
         // Data Block (DB)
         if (address.StartsWith("DB"))
@@ -32,22 +44,22 @@
         // Merker (M)
         if (address.StartsWith("M"))
         {
-            return ParseMerker(address, dataType);
+            return ParseArea("M", address, dataType);
         }
 
-        // Input (I)
-        if (address.StartsWith("I"))
+        // Input (I, o E en mnemónicos alemanes)
+        if (address.StartsWith("I") || address.StartsWith("E"))
         {
-            return ParseInput(address, dataType);
+            return ParseArea("I", address, dataType);
         }
 
-        // Output (Q)
-        if (address.StartsWith("Q"))
+        // Output (Q, o A en mnemónicos alemanes)
+        if (address.StartsWith("Q") || address.StartsWith("A"))
         {
-            return ParseOutput(address, dataType);
+            return ParseArea("Q", address, dataType);
         }
 
-        throw new ArgumentException($"Formato de dirección no soportado: {address}");
+        throw new ArgumentException($"Formato de dirección no soportado: {fullAddress}");
     }
 
     private static (string Area, int DbNumber, int Offset, int BitOffset, int Length) ParseDataBlock(string address, DataType dataType)
@@ -73,9 +85,13 @@
         return ("DB", dbNumber, offset, bitOffset, length);
     }
 
-    private static (string Area, int DbNumber, int Offset, int BitOffset, int Length) ParseMerker(string address, DataType dataType)
+    /// <summary>
+    /// Parsea una dirección de un área sin número de bloque (M, I/E, Q/A).
+    /// El área a retornar la decide quien llama, no la letra de la dirección.
+    /// </summary>
+    private static (string Area, int DbNumber, int Offset, int BitOffset, int Length) ParseArea(string area, string address, DataType dataType)
     {
-        // Formato: M0.0, MW0, MD0
+        // Formato: M0.0, MB0, MW0, MD0, e igual con I, E, Q y A
         var parts = address.Substring(1).TrimStart('B', 'W', 'D').Split('.');
         // Parsing starts after the area letter and any size letter (B, W, D), so "M10.2" gives
         // offset 10, bit 2, and "MW10" offset 10.
@@ -83,28 +99,6 @@
         var bitOffset = parts.Length > 1 ? int.Parse(parts[1]) : 0;
         var length = SiemensDataTypeMapper.GetSizeInBytes(dataType);
 
-        return ("M", 0, offset, bitOffset, length);
-    }
-
-    private static (string Area, int DbNumber, int Offset, int BitOffset, int Length) ParseInput(string address, DataType dataType)
-    {
-        // Formato: I0.0, IW0, ID0
-        var parts = address.Substring(1).TrimStart('B', 'W', 'D').Split('.');
-        var offset = int.Parse(parts[0]);
-        var bitOffset = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        var length = SiemensDataTypeMapper.GetSizeInBytes(dataType);
-
-        return ("I", 0, offset, bitOffset, length);
-    }
-
-    private static (string Area, int DbNumber, int Offset, int BitOffset, int Length) ParseOutput(string address, DataType dataType)
-    {
-        // Formato: Q0.0, QW0, QD0
-        var parts = address.Substring(1).TrimStart('B', 'W', 'D').Split('.');
-        var offset = int.Parse(parts[0]);
-        var bitOffset = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        var length = SiemensDataTypeMapper.GetSizeInBytes(dataType);
-
-        return ("Q", 0, offset, bitOffset, length);
+        return (area, 0, offset, bitOffset, length);
     }
 }
